The area measurement in CollectPolylineVertices only works for outlines with exactly five corners. A triangle needs dummy picks, a sixth corner cannot be given at all, and one misplaced pick means starting over. Users should be able to pick as many points as the shape needs, at least three, and press Enter to get the area, including after a fifth point. They should see the edges picked so far and be able to step back with Undo. Cancelling at any prompt must still show no area, and the area for a given outline must not change.

CollectPolylineVertices asks for one point, then runs a loop from 1 to 4 that asks for four more, and builds a closed polyline from the five. The count is fixed twice: once in the loop bound, and again in five separate AddVertexAt calls that index the collection from 0 to 4. Nothing about an area calculation needs that number. The polyline computes its own area, whatever its vertex count, so the limit comes only from how the points are gathered.

The limit shows as soon as the shape is not a pentagon. For a triangle with corners (0,0), (4,0) and (4,3), the present code keeps asking after the third pick. The user can get the right answer, 6, by picking the last corner twice more so that the extra segments have zero length. That works, but nobody would guess it from the prompts.

A shape with more corners is worse, because the result looks valid and is wrong. Take the hexagon (0,0), (4,0), (6,2), (4,4), (0,4), (-2,2). Its area is 24: a 4 by 4 square plus a triangle of area 4 on each side. The present loop stops after (0,4), closes the outline back to (0,0) and reports 20. The left-hand triangle is silently missing.

So the user has to decide when the outline is complete. The natural signal at a point prompt is Enter. PromptPointOptions supports this through AllowNone, which makes Enter come back as PromptStatus.None. I set it only for the prompts after the first, because an empty answer to the very first prompt has no useful meaning.

I considered asking for the number of corners up front and keeping a counted loop. That would be a smaller change, but it makes the user count corners before starting, and a miscount brings back the same failure as the hexagon. Selecting an existing closed polyline would be another route, but that is a different tool. This one measures a shape that is not in the drawing, and the comment above the using block says the polyline is never added to the database.

Two points enclose nothing, so Enter must not finish too early. With one or two points collected, Enter writes a short message and the prompt repeats. With three or more it ends the outline. I prefer this to closing a two-point polyline and showing an area of zero, which would look like a measurement.

Once the number of picks is open-ended, a mistake costs more, since someone on the ninth corner should not have to cancel. An Undo keyword removes the latest point. I offer it only when more than one point is held, so the first point always stays. That matters because each prompt takes its base point from the last entry in the collection, and the collection must never become empty. If the user wants a different starting point, cancelling is still the way.

The base point needs care here. At present it is pointResult.Value from the previous call, which is right only because every successful call is a pick. After Undo, or after an Enter that came too early, the latest result is not a corner. Reading the last stored point instead keeps the rubber-band line attached to the real end of the outline in every case.

With five picks, a user can remember the shape. With ten, the picked edges have to be visible. Editor.DrawVector draws temporary lines between picks without creating entities, which fits a method that leaves the database alone. These lines cannot be taken back one at a time, so Undo regenerates the display and draws the remaining edges again. The same Regen call clears them after the alert closes and when the user cancels. On a very large drawing a regen can be slow, but it happens once per Undo and once at the end, which I accept for a tool like this.

The prompt messages for the second to fifth points come from GetCodePage with 350, 400, 448 and 498. I keep that mapping but select by the number of points already held. Without Undo, the first five prompts therefore appear in their present order, and after Undo the prompt matches the position being picked again. The sixth point and beyond have no such message, and reusing the 498 one could be misleading if it refers to a particular position. I use a plain "Specify next point" text there. Because the existing messages probably do not mention Enter, one line written after the first pick explains how to finish.

I also want the order of the status check fixed. The present code adds each point to the collection before looking at the status, and it treats only Cancel as a reason to stop. Any other unsuccessful status would let a value that is not a pick become a vertex. In the new form, only PromptStatus.OK adds a point, while Cancel and any unexpected status end the run without an area. The user's cancel behaves as it does now: nothing is shown.

The collection has to hold 3D points now, because the base point and DrawVector both take Point3d. The polyline still receives only X and Y for each vertex, so the measured quantity is the same. The example in the comment, (0,0), (4,0), (4,3), (2,5), (0,3), still gives 16. Besides the line after the first pick, the drawn edges and the Undo option, the difference for such a run is that the alert waits for Enter instead of appearing straight after the fifth pick. That is unavoidable, because the code cannot know whether a sixth point is coming. The alert text is still GetErrorMessage2 followed by the area.

Some limits remain, and I leave them alone. An outline that crosses itself is still measured as the polyline sees it, and picks at different heights are still flattened to X and Y. Picking the same point twice still adds a zero-length segment, which does not affect the area. None of these depends on the number of corners, and warning about them would be a separate decision.

A test needs a running editor, so scripted input is probably the practical route. It should pin down that three picks and Enter give 6 for the triangle, that the five example picks and Enter give 16, and that the hexagon gives 24. It should also check that Enter after two points prompts again, that Undo after a wrong third point followed by the right one gives the area of the corrected shape, and that cancelling at the first prompt or a later one shows no alert.

@@ -1,5 +1,5 @@
 /*
- * Adds sample entities and a locked layer to the active AutoCAD drawing. It also collects five
+ * Adds sample entities and a locked layer to the active AutoCAD drawing. It also collects
  * picked points into a closed polyline to report its area, and turns fixed byte tables into label
  * strings through a chosen text encoding. Nearly every method first asks
  * FeatureFlags2.FeatureGate.IsEnabled with its own number and works on only one side of that
@@ -82,10 +82,10 @@
         }
 
         /// <summary>
-        /// Asks the user for five points in the active document's editor and shows the area of the
-        /// closed polyline they form. Each prompt after the first takes its message from
-        /// GetCodePage and uses the previous pick as base point. Cancelling the first pick skips
-        /// the rest, and cancelling any later pick returns before anything is shown.
+        /// Asks the user for three or more points in the active document's editor and shows the
+        /// area of the closed polyline they form. PickRemainingVertices handles every prompt after
+        /// the first, and Enter ends the outline there. Cancelling any prompt returns before an
+        /// area is shown.
         /// </summary>
         public static void CollectPolylineVertices()
         {
@@ -95,65 +95,45 @@
             else
             {
                 Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                Point2dCollection pointCollection = new Point2dCollection();
+                Point3dCollection pointCollection = new Point3dCollection();
                 PromptPointOptions promptPointOptions = new PromptPointOptions("")
                 {
                     Message = FeatureFlags2.FeatureGate.GetCodePage(302)
                 };
                 PromptPointResult pointResult = document.Editor.GetPoint(promptPointOptions);
-                // Only X and Y are kept, because the lightweight polyline built below takes 2D
-                // vertices.
-                pointCollection.Add(new Point2d(pointResult.Value.X, pointResult.Value.Y));
-
-                if (pointResult.Status != PromptStatus.Cancel)
-                {
-                    // The loop asks for four more points, so a full run holds five points.
-                    for (int i = 1; i <= 4; i++)
+                if (pointResult.Status == PromptStatus.OK)
+                {
+                    pointCollection.Add(pointResult.Value);
+                    document.Editor.WriteMessage("\nPick three or more points, then press Enter to show the area.\n");
+
+                    if (!PickRemainingVertices(document.Editor, promptPointOptions, pointCollection))
                     {
-                        switch (i)
-                        {
-                            case 1:
-                                promptPointOptions.Message = FeatureFlags2.FeatureGate.GetCodePage(350);
-                                break;
-                            case 2:
-                                promptPointOptions.Message = FeatureFlags2.FeatureGate.GetCodePage(400);
-                                break;
-                            case 3:
-                                promptPointOptions.Message = FeatureFlags2.FeatureGate.GetCodePage(448);
-                                break;
-                            case 4:
-                                promptPointOptions.Message = FeatureFlags2.FeatureGate.GetCodePage(498);
-                                break;
-                        }
-
-                        promptPointOptions.UseBasePoint = true;
-                        // The previous pick becomes the base point, so the editor draws a
-                        // rubber-band line from it while the next point is chosen.
-                        promptPointOptions.BasePoint = pointResult.Value;
-                        pointResult = document.Editor.GetPoint(promptPointOptions);
-                        pointCollection.Add(new Point2d(pointResult.Value.X, pointResult.Value.Y));
-
-                        if (pointResult.Status == PromptStatus.Cancel)
-                            return;
+                        // The edges drawn so far are temporary graphics, so a regen clears them.
+                        document.Editor.Regen();
+                        return;
                     }
 
                     // The polyline is never added to the database; it exists only to compute its
                     // area and is disposed when the using block ends.
                     using (Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline())
                     {
-                        // One vertex for each collected point, in pick order.
-                        polyline.AddVertexAt(0, pointCollection[0], 0.0, 0.0, 0.0);
-                        polyline.AddVertexAt(1, pointCollection[1], 0.0, 0.0, 0.0);
-                        polyline.AddVertexAt(2, pointCollection[2], 0.0, 0.0, 0.0);
-                        polyline.AddVertexAt(3, pointCollection[3], 0.0, 0.0, 0.0);
-                        polyline.AddVertexAt(4, pointCollection[4], 0.0, 0.0, 0.0);
-                        // Closing adds the segment from the fifth point back to the first, and
+                        // One vertex for each collected point, in pick order. Only X and Y are
+                        // used, because the lightweight polyline takes 2D vertices.
+                        for (int i = 0; i < pointCollection.Count; i++)
+                        {
+                            polyline.AddVertexAt(i, new Point2d(pointCollection[i].X, pointCollection[i].Y), 0.0, 0.0, 0.0);
+                        }
+
+                        // Closing adds the segment from the last point back to the first, and
                         // Area includes it. For example, picks (0,0), (4,0), (4,3), (2,5), (0,3)
                         // give 12 for the rectangle plus 4 for the triangle on top, so 16.
                         polyline.Closed = true;
                         // GetErrorMessage2 supplies the text shown before the area value.
                         Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetErrorMessage2() + polyline.Area.ToString());
                     }
+
+                    // The outline stays visible behind the alert and is cleared once it closes.
+                    document.Editor.Regen();
                 }
             }
         }
@@ -164,6 +144,73 @@
         public static void RunLayerSetup2()
         {
             CollectPolylineVertices();
+        }
+
+        /// <summary>
+        /// Adds picked points to pointCollection, which must already hold the first one, until
+        /// Enter ends the outline with at least three points. Undo drops the latest point but
+        /// never the first. Returns false when a prompt is cancelled or fails.
+        /// </summary>
+        private static bool PickRemainingVertices(Autodesk.AutoCAD.EditorInput.Editor editor, PromptPointOptions promptPointOptions, Point3dCollection pointCollection)
+        {
+            promptPointOptions.UseBasePoint = true;
+            // Makes Enter come back as PromptStatus.None.
+            promptPointOptions.AllowNone = true;
+
+            while (true)
+            {
+                Point3d lastPoint = pointCollection[pointCollection.Count - 1];
+                promptPointOptions.Message = GetVertexPrompt(pointCollection.Count);
+                // The last kept point becomes the base point, so the editor draws a rubber-band
+                // line from it while the next point is chosen.
+                promptPointOptions.BasePoint = lastPoint;
+                promptPointOptions.Keywords.Clear();
+                if (pointCollection.Count > 1)
+                    promptPointOptions.Keywords.Add("Undo");
+
+                PromptPointResult pointResult = editor.GetPoint(promptPointOptions);
+                switch (pointResult.Status)
+                {
+                    case PromptStatus.OK:
+                        pointCollection.Add(pointResult.Value);
+                        editor.DrawVector(lastPoint, pointResult.Value, 1, false);
+                        break;
+                    case PromptStatus.Keyword:
+                        pointCollection.RemoveAt(pointCollection.Count - 1);
+                        // Regen clears every temporary edge, so the kept ones are drawn again.
+                        editor.Regen();
+                        for (int i = 1; i < pointCollection.Count; i++)
+                            editor.DrawVector(pointCollection[i - 1], pointCollection[i], 1, false);
+                        break;
+                    case PromptStatus.None:
+                        if (pointCollection.Count >= 3)
+                            return true;
+                        editor.WriteMessage("\nAt least three points are needed.\n");
+                        break;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the prompt for the next point when pickedCount points are already held.
+        /// </summary>
+        private static string GetVertexPrompt(int pickedCount)
+        {
+            switch (pickedCount)
+            {
+                case 1:
+                    return FeatureFlags2.FeatureGate.GetCodePage(350);
+                case 2:
+                    return FeatureFlags2.FeatureGate.GetCodePage(400);
+                case 3:
+                    return FeatureFlags2.FeatureGate.GetCodePage(448);
+                case 4:
+                    return FeatureFlags2.FeatureGate.GetCodePage(498);
+                default:
+                    return "\nSpecify next point: ";
+            }
         }
 
         /// <summary>
